The production formula preview silently loses columns. When the chosen column widths add up to more than the page can hold, the first column that does not fit and every visible column after it vanish, and nothing on screen says so. A user can print an incomplete report without noticing. The preview should name the visible columns it left out, and let the user choose, while it is open, to narrow all columns in proportion so they fit the page, and to switch back. This must start switched off, and a report whose columns already fit should look exactly as it does today.

The data constructor does everything in one pass: it creates the Crystal report, applies the page settings, places the columns from right to left and binds the data. Each column takes Pahna * 55 as its width plus a 40-unit gap, and the running right edge moves left by that amount. Once a column would start left of the page edge, it is suppressed and the loop ends.

A second loop then starts at that column and suppresses it together with everything after it. That is a sensible way to avoid overlapping columns, but it is silent. The form knows exactly which titles it has just removed and discards that knowledge. The person at the preview sees a tidy report and has to compare it with the print settings to discover that something is absent.

There are two needs here. One is to say what is missing; the other is to offer a remedy without sending the user back to adjust widths one at a time. Naming the columns alone would leave the tedious part undone, and fitting them quietly would override widths that somebody chose on purpose. So I want a small strip above the viewer that lists the omitted titles and carries a check box for fitting, unticked at the start.

The awkward part is doing this while the preview is open, because the layout lives in a constructor. One route is to rearrange the objects of the live report. That means undoing earlier work: suppressed fields have to come back, and the leftmost column has had its left border removed, on the title as well as the field, so the old border styles would have to be remembered. Every future layout rule would need its own undo step.

Building a fresh report is simpler and safer. The body of the constructor from the creation of the report onwards becomes a method, BuildReport, which takes the same data set and settings plus a flag for fitting. The constructor calls it with false. A tick or untick calls it again, and since the new report starts from its designed state, no trace of the previous layout can leak into it. The existing layout statements keep their order and their local names.

To build again, the form has to hold on to the data set and the settings it was opened with, so both go into fields. The line that sets the ds parameter to null still only clears a local name. The advanced print form opens the preview with the same two arguments and calls ShowDialog, so its call compiles unchanged and its objects are still in use by the modal form while the user toggles the box.

For the widths I prefer one calculation before the loop over scattering the scaling inside it, since the scale depends on the total of all columns that will be placed. GetColumnWidths considers only entries that are marked visible and whose name matches a field in the section, the same entries the loop places. It gives each one Pahna * 55, and when fitting is on and the total exceeds the room left after the gaps, it scales them all by the same ratio.

Take a content width of 10000 and three visible columns with Pahna 60, 60 and 80. Today the widths are 3300, 3300 and 4400. The right edge goes from 10000 to 6660, then 3320, then -1120, so the third column is suppressed without a word. With the box unticked the positions stay the same, but the strip appears and names the third title. With the box ticked, three gaps take 120 and leave 9880 for a total of 11000. The widths become 2964, 2964 and 3952, and the edge moves to 6996, 3992 and finally 0. Zero counts as on the page, so all three are placed.

Now take two visible columns with Pahna 20 on the same page. Each is 1100 wide, the total is 2200 against 9920 available, and the columns land at 8860 and 7720 as they do today. The fitting only ever narrows; it never stretches a narrow set of columns across the page. In that case nothing is omitted, the strip stays hidden and the preview looks as it always has.

Rounding deserves care, because a single unit too many would push the last column off the page again. Integer division rounds each width down, so the scaled widths can never add up to more than the available room. I multiply as a long before dividing so that large settings cannot overflow. If there are so many columns that the gaps alone use up the page, there is no sensible scale, and the widths stay as configured. The overflow is then still dropped, but at least it is named.

The list of omitted titles has to be built with some discrimination. The second loop walks over every remaining entry, including those the user has hidden, and reporting those as missing would be wrong. I therefore collect a title only when the entry is marked visible and its field exists. A narrow column that comes after the first overflow is dropped too, even if it would have fitted by itself, and it belongs in the list because it is equally absent from the page.

The strip must stay on screen after the user ticks the box, even though nothing is omitted any more, otherwise there would be no way back. So it becomes visible the first time something is left out and is never hidden again; only its text is cleared. It is added to the form after the viewer, which makes it dock at the top before the viewer fills the rest. Mnemonics are off on the label, so an ampersand in a title shows as typed, and a long list ends in an ellipsis.

Each rebuild leaves the previous report behind, and a Crystal report holds resources worth releasing promptly. The handler keeps a reference to the old one, lets BuildReport hand the new one to the viewer, and only then closes and disposes the old one. The comment on the rpt field needs to say this, as it currently claims that only the constructor sets it. One limit remains: fitting changes widths but not fonts, so long values may be clipped or wrapped in a very narrow column. That is a fair trade for an option the user turns on and can turn off.

A check should pin down the three-column example in both states, including that the last column starts at 0 when fitted. It should also cover a hidden entry after the overflow, which must not be named, and a set that already fits, where the strip must not appear and ticking would change nothing. Ticking and then unticking should bring back the original positions and the same list of titles. How the viewer behaves when its report source is replaced while open still has to be checked by hand.

@@ -12,6 +12,7 @@
 using Telbelor.WinUI.Forms.DataSet;
 using Telbelor.WinUI.Forms.ReportsForm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,17 +30,29 @@
         private SoftwareSettingDA m_SoftwareSettingDA;
         private SarfaslDA m_SarfaslDA;
         /// <summary>
-        /// Only the data constructor sets this, and FormClosed closes and disposes it.
+        /// Only BuildReport sets this. The fit check box handler closes and disposes a report that
+        /// has been replaced, and FormClosed does the same for the last one.
         /// </summary>
         TolidFormula_CrystalReport rpt;
+        /// <summary>
+        /// The data and print settings the form was opened with, kept so that the report can be
+        /// built again while the preview is open.
+        /// </summary>
+        private TolidFormula_DataSet m_ReportData;
+        private AdvancedPrintDATA m_PrintData;
+        /// <summary>
+        /// The strip above the viewer, shown once a visible column has been left out.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFitColumns;
+        private System.Windows.Forms.CheckBox chkFitColumns;
+        private System.Windows.Forms.Label lblOmittedColumns;
         private System.ComponentModel.IContainer components;
         public TolidFormulaPreviewForm()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// The order of steps matters: PageContentWidth is read only after margins, paper size and
-        /// orientation are applied, so the column layout uses the final printable width.
+        /// Opens the preview with the column widths exactly as they are set in the print settings.
         /// </summary>
         public TolidFormulaPreviewForm(TolidFormula_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
         {
@@ -49,6 +62,19 @@
             this.m_SarfaslDA = new SarfaslDA();
             this.m_SoftwareSettingDA = new SoftwareSettingDA();
 
+            this.m_ReportData = ds;
+            this.m_PrintData = AdvancedPrint_Data;
+
+            CreateFitPanel();
+            BuildReport(ds, AdvancedPrint_Data, false);
+        }
+        /// <summary>
+        /// Builds a new report and shows it in the viewer. The order of steps matters:
+        /// PageContentWidth is read only after margins, paper size and orientation are applied, so
+        /// the column layout uses the final printable width.
+        /// </summary>
+        private void BuildReport(TolidFormula_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool fitColumns)
+        {
             rpt = new TolidFormula_CrystalReport();
             // The designed sections are looked up by name: Section2 holds the title box and
             // Section3 holds the detail fields with their title text objects.
@@ -161,6 +187,9 @@
             int LCN1 = LastColNumber;
             System.Drawing.FontStyle FStyle2 = System.Drawing.FontStyle.Regular;
             LastColNumber = 0;
+            // No column is placed yet, so rightpos is still the full content width here.
+            int[] columnWidths = GetColumnWidths(AdvancedPrint_Data, section3, rightpos, fitColumns);
+            List<string> omittedTitles = new List<string>();
             // Each settings entry names a detail FieldObject and a TextObject title named
             // FieldName + "1". Entries whose field is not in the section are skipped.
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
@@ -195,11 +224,12 @@
                                 break;
                         }
 
-                        // Width is Pahna*55, and each column also uses a 40-unit gap. For example,
-                        // with a content width of 10000 and Pahna 20, the width is 1100 and
-                        // rightpos becomes 10000-1100-40 = 8860.
+                        // Width is Pahna*55, or less when the columns are fitted to the page, and
+                        // each column also uses a 40-unit gap. For example, with a content width of
+                        // 10000 and Pahna 20, the unfitted width is 1100 and rightpos becomes
+                        // 10000-1100-40 = 8860.
                         stFieldObj.Height = section3.Height;
-                        stFieldObj.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                        stFieldObj.Width = columnWidths[i];
                         rightpos = rightpos - stFieldObj.Width - 40;
                         stFieldObj.Top = 0;
                         // A column that would start left of the page edge is suppressed and ends
@@ -259,6 +289,11 @@
             {
                 stFieldObj = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName] as FieldObject;
                 txtObj = section3.ReportObjects[AdvancedPrint_Data.Cust_Print[k].FieldName + "1"] as TextObject;
+                // Entries the user has hidden are not missing, so only visible ones are reported.
+                if (stFieldObj != null && AdvancedPrint_Data.Cust_Print[k].Namayesh)
+                {
+                    omittedTitles.Add(AdvancedPrint_Data.Cust_Print[k].OnvaneTitr);
+                }
                 if (stFieldObj != null)
                 {
                     stFieldObj.ObjectFormat.EnableSuppress = true;
@@ -273,6 +308,92 @@
             this.crystalReportViewer1.Zoom(100);
             // This clears only the local parameter; the report keeps the data it was given.
             ds = null;
+            ShowOmittedColumns(omittedTitles);
+        }
+        /// <summary>
+        /// Returns one width per settings entry; entries that are hidden or have no field get 0.
+        /// With fitColumns set, widths that are too large in total are narrowed in proportion.
+        /// </summary>
+        private static int[] GetColumnWidths(AdvancedPrintDATA AdvancedPrint_Data, Section detailSection, int contentWidth, bool fitColumns)
+        {
+            int[] widths = new int[AdvancedPrint_Data.Cust_Print.Count];
+            int totalWidth = 0;
+            int available = contentWidth;
+            for (int n = 0; n < widths.Length; n++)
+            {
+                if (AdvancedPrint_Data.Cust_Print[n].Namayesh
+                    && detailSection.ReportObjects[AdvancedPrint_Data.Cust_Print[n].FieldName] is FieldObject)
+                {
+                    widths[n] = AdvancedPrint_Data.Cust_Print[n].Pahna * 55;
+                    totalWidth += widths[n];
+                    // Every placed column also uses a 40-unit gap, which is not scaled.
+                    available -= 40;
+                }
+            }
+            // If the gaps alone fill the page no scale can help, and the widths stay as set.
+            if (fitColumns && available > 0 && totalWidth > available)
+            {
+                // The division rounds down, so the narrowed columns never exceed the page.
+                for (int n = 0; n < widths.Length; n++)
+                {
+                    widths[n] = (int)((long)widths[n] * available / totalWidth);
+                }
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Creates the hidden strip with the fit check box and the list of omitted columns. It is
+        /// added after the viewer, so it docks to the top before the viewer fills the rest.
+        /// </summary>
+        private void CreateFitPanel()
+        {
+            lblOmittedColumns = new System.Windows.Forms.Label();
+            lblOmittedColumns.AutoEllipsis = true;
+            lblOmittedColumns.UseMnemonic = false;
+            lblOmittedColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblOmittedColumns.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            chkFitColumns = new System.Windows.Forms.CheckBox();
+            chkFitColumns.AutoSize = true;
+            chkFitColumns.Dock = System.Windows.Forms.DockStyle.Right;
+            chkFitColumns.Text = "جا دادن همه ستون ها در عرض صفحه";
+            chkFitColumns.CheckedChanged += new System.EventHandler(chkFitColumns_CheckedChanged);
+
+            pnlFitColumns = new System.Windows.Forms.Panel();
+            pnlFitColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            pnlFitColumns.Height = 26;
+            pnlFitColumns.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            pnlFitColumns.Visible = false;
+            pnlFitColumns.Controls.Add(lblOmittedColumns);
+            pnlFitColumns.Controls.Add(chkFitColumns);
+            Controls.Add(pnlFitColumns);
+        }
+        /// <summary>
+        /// Names the omitted columns in the strip. Once shown, the strip stays, so that the user
+        /// can clear the check box again.
+        /// </summary>
+        private void ShowOmittedColumns(List<string> omittedTitles)
+        {
+            if (omittedTitles.Count > 0)
+            {
+                lblOmittedColumns.Text = "ستون هاي چاپ نشده: " + string.Join("، ", omittedTitles.ToArray());
+                pnlFitColumns.Visible = true;
+            }
+            else
+            {
+                lblOmittedColumns.Text = "";
+            }
+        }
+        /// <summary>
+        /// Builds the report again with or without fitting. The old report is released only after
+        /// the viewer shows the new one.
+        /// </summary>
+        private void chkFitColumns_CheckedChanged(object sender, EventArgs e)
+        {
+            TolidFormula_CrystalReport oldRpt = rpt;
+            BuildReport(m_ReportData, m_PrintData, chkFitColumns.Checked);
+            oldRpt.Close();
+            oldRpt.Dispose();
         }
         /// <summary>
         /// Hides the viewer's refresh button, group tree and status bar, fills the form with the
